Targets can lose their original visibility after a lightmap transfer. If one target sits under another, its renderers stay hidden once everything is restored. The same happens when a transfer is applied while the source is being shown. Listing a target twice throws, a source placed under one of its own targets is hidden instead of shown, and restoring with nothing recorded switches the source off. Whatever the list looks like, every target renderer and the source should end up with the enabled state they had beforehand, since a silently hidden object in a level is easy to miss.

The component hides the target renderers, forces the source renderer on, and later puts everything back. What it remembers in between lives in two dictionaries keyed by target transform, one holding renderer lists and the other holding matching lists of enabled flags. That layout assumes each renderer belongs to exactly one target, but Targets is a public list of transforms and GetComponentsInChildren walks the whole subtree under each of them. Nothing stops two entries from covering the same renderer.

Take Targets holding Level and then Lamp, where Lamp is a descendant of Level and its renderer is enabled. SetTargetLightmaps handles Level first, records true for the lamp renderer and sets enabled to false. It then handles Lamp, reads that same renderer again, and records false, because the component itself has just hidden it. The second record describes the component's own side effect and not the scene.

RestoreRenderers then goes through the entries, in practice in the order they went in. For Level it sets the lamp renderer back to true, and for Lamp it sets it to false. The lamp ends up hidden after the transfer has finished. Listing Lamp before Level gives the same outcome, since whichever entry comes later always holds the false value. Nothing is thrown, so the user only finds an object missing from the level.

Listing the same transform twice fails more loudly. The second Dictionary.Add for that key throws an ArgumentException. By then the target has been hidden and the source forced on, and in ApplyTransfer the exception arrives before RestoreRenderers is reached, so nothing puts the states back. A duplicated entry in a hand-edited list is a small slip, and it should not leave a half-modified scene behind.

The remedy I want is to make the renderer the unit of bookkeeping instead of the target. A single list of small records, each pairing one renderer with the enabled value it had before it was hidden, says exactly what has to be undone. The pairing no longer depends on two lists staying aligned by index, and the target transform drops out, which is right because restoring only uses it as a lookup key.

Gathering the renderers becomes its own step that runs before anything is hidden. It walks Targets in order, skips null entries as today, and uses a HashSet to accept each renderer only the first time it turns up. For Level and Lamp the lamp renderer is collected once, recorded as true and restored to true. For Lamp listed twice the second pass contributes nothing, so there is no exception and the result equals listing it once.

I considered keeping the dictionaries and only skipping a target whose key is already present. That cures the exception but not the nested case, because Level and Lamp are different keys. Dropping targets that are descendants of other targets would cure nesting, but it needs parent walking and still has to treat repeats separately. Restoring the entries in reverse would happen to work for nesting, yet it leans on dictionary ordering and would still fail on repeats. Deduplicating by renderer covers all of these with one rule.

The same gathering step settles what happens when the source sits under one of its own targets. Today the source renderer is forced on and then switched off again by the loop, so showing the source shows nothing. Its final state does come back, because renderer.enabled is assigned last. I put the source into the set of seen renderers up front, so it is never collected and stays on while shown. It also no longer has its own lightmap settings copied onto itself, which changes no value and only removes a pointless trace line.

ApplyTransfer has a related hole in time. SetTargetLightmaps discards any snapshot that has not been restored and takes a fresh one. If ApplyTransfer is called while the source is shown, the targets are already hidden, so the fresh snapshot records false for all of them, and the restore that follows keeps them hidden. The source suffers the opposite fate: it was disabled originally, is on because it is being shown, is recorded as true and stays on.

So ApplyTransfer has to undo a pending snapshot before taking its own. Calling RestoreRenderers(false) when _ShowSource is set does that: the original states return without copying anything, then the usual pair of steps runs against the true scene and copies the lightmaps once. I prefer this to simply restoring the pending snapshot with copying, because Targets may have changed since the source was shown, and the transfer should go to the current list. As today, the source is no longer marked as shown afterwards while the component is enabled.

That extra restore exposes another weakness, which I have to close in the same change. RestoreRenderers always assigns _rendererWasEnabled to the source, even if no snapshot was taken, and that plain bool starts as false. Calling RestoreRenderers on a fresh component with a visible source therefore turns the source off. It could also bite if the source is marked as shown while Enabled is false, since SetTargetLightmaps then returns before recording anything, and ApplyTransfer runs after Enabled is turned on.

Making the field a nullable bool expresses the missing state directly. It is null until SetTargetLightmaps records a value and goes back to null whenever the snapshot is dropped, and RestoreRenderers writes to the source only if a value exists. A visible source with nothing recorded stays visible, where it becomes false at present. Clearing the list and this value always belongs together, so one small helper does both at the three points that need it.

Some behaviour I leave alone on purpose. With Enabled false or no source renderer, RestoreRenderers still drops the saved state without touching targets, as its comment says. Renderers destroyed after being hidden are still skipped. The trace text is the same, though a renderer covered by two targets is now reported once. Every public signature is kept, so a test that toggles ShowSource, calls ApplyTransfer and checks Targets after OnValidate should compile and behave as before. The ToList call goes away with the old loop, and I believe it is the only use of System.Linq, so that import goes too; the build will confirm it.

Tests should pin down the final enabled flags rather than the bookkeeping. I would cover a parent and its child both listed, in both orders, and the same target listed twice, each with one enabled and one disabled renderer so a blanket reset to true cannot pass. Others should apply a transfer while the source is shown with an originally disabled source, place the source under a target and check that it is enabled while shown, and call RestoreRenderers on a fresh component. The transfer cases should also check that lightmapIndex and lightmapTilingOffset match the source.

@@ -4,13 +4,12 @@
  * hides them and shows the source renderer; RestoreRenderers puts those states back, optionally
  * copies the lightmap settings across, and restores the source renderer's own state. ShowSource,
  * ApplyTransfer and RefreshTransfer run these two steps in pairs, sharing the saved state held in
- * two dictionaries keyed by target. OnValidate keeps full hierarchy paths beside Targets so
+ * one list that names each hidden renderer once. OnValidate keeps full hierarchy paths beside Targets so
  * references can be found again by name.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using Core;
 
 public class LightmapTransporter : MonoBehaviour
@@ -24,15 +23,29 @@
     public List<string> TargetsBackup = new List<string>();
 
     /// <summary>
-    /// Per target, the enabled state of each renderer, index-aligned with the renderer list stored
-    /// under the same key in _newLightmapRenderers.
-    /// </summary>
-    Dictionary<Transform, List<bool>> _savedRendererEnabledStates = new Dictionary<Transform, List<bool>>();
-    Dictionary<Transform, List<Renderer>> _newLightmapRenderers = new Dictionary<Transform, List<Renderer>>();
-    /// <summary>
-    /// The source renderer's enabled state before SetTargetLightmaps forced it on.
-    /// </summary>
-    bool _rendererWasEnabled;
+    /// A target renderer and the enabled state it had before SetTargetLightmaps hid it.
+    /// </summary>
+    class SavedRenderer
+    {
+        public readonly Renderer Renderer;
+        public readonly bool WasEnabled;
+
+        public SavedRenderer(Renderer renderer)
+        {
+            Renderer = renderer;
+            WasEnabled = renderer.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Every renderer hidden by SetTargetLightmaps, each at most once, in the order of Targets.
+    /// </summary>
+    List<SavedRenderer> _savedRenderers = new List<SavedRenderer>();
+    /// <summary>
+    /// The source renderer's enabled state before SetTargetLightmaps forced it on, or null while
+    /// no snapshot is pending.
+    /// </summary>
+    bool? _rendererWasEnabled;
     bool _ShowSource;
 
     public bool ShowSource
@@ -86,43 +99,41 @@
         // touched.
         if (!Enabled || renderer == null)
         {
-            _newLightmapRenderers.Clear();
-            _savedRendererEnabledStates.Clear();
+            DropSnapshot();
             return;
         }
-        foreach (var kvp in _newLightmapRenderers)
-        {
-            var target = kvp.Key;
-            var targetRenderers = kvp.Value;
-            for (var i = 0; i < targetRenderers.Count; i++)
-            {
-                if (targetRenderers[i] == null)
-                    continue;
-                // Indexes line up because both lists were filled in the same loop in
-                // SetTargetLightmaps.
-                targetRenderers[i].enabled = _savedRendererEnabledStates[target][i];
-                if (restoreLightmap)
-                {
-                    Globals.TraceMessage("Transfer lightmap from " + name + " -> " + targetRenderers[i].name,
-                        this);
-                    targetRenderers[i].lightmapIndex = renderer.lightmapIndex;
-                    targetRenderers[i].lightmapTilingOffset = renderer.lightmapTilingOffset;
-                }
-            }
-        }
-        _newLightmapRenderers.Clear();
-        _savedRendererEnabledStates.Clear();
-        renderer.enabled = _rendererWasEnabled;
+        foreach (var saved in _savedRenderers)
+        {
+            // The renderer may have been destroyed since it was hidden.
+            if (saved.Renderer == null)
+                continue;
+            saved.Renderer.enabled = saved.WasEnabled;
+            if (restoreLightmap)
+            {
+                Globals.TraceMessage("Transfer lightmap from " + name + " -> " + saved.Renderer.name,
+                    this);
+                saved.Renderer.lightmapIndex = renderer.lightmapIndex;
+                saved.Renderer.lightmapTilingOffset = renderer.lightmapTilingOffset;
+            }
+        }
+        // Without a snapshot the source was never forced on, so its state is left alone.
+        if (_rendererWasEnabled.HasValue)
+            renderer.enabled = _rendererWasEnabled.Value;
+        DropSnapshot();
         // The field is set directly so the ShowSource setter is not re-entered.
         _ShowSource = false;
     }
 
     /// <summary>
     /// Snapshots and immediately restores with copying, so targets keep their original enabled
-    /// states but take the source's lightmap settings.
+    /// states but take the source's lightmap settings. The source is not shown afterwards.
     /// </summary>
     public void ApplyTransfer()
     {
+        // While the source is shown the targets are hidden; their original states must come back
+        // first, or the new snapshot would record them as disabled.
+        if (_ShowSource)
+            RestoreRenderers(false);
         SetTargetLightmaps();
         RestoreRenderers(true);
     }
@@ -169,30 +180,50 @@
         return ResolveName(target.parent) + "/" + target.name;
     }
 
-    void SetTargetLightmaps()
-    {
-        // Any snapshot not yet restored is discarded here.
-        _newLightmapRenderers.Clear();
-        _savedRendererEnabledStates.Clear();
-        if (!Enabled || GetComponent<Renderer>() == null)
-            return;
-        _rendererWasEnabled = GetComponent<Renderer>().enabled;
-        GetComponent<Renderer>().enabled = true;
-
+    void DropSnapshot()
+    {
+        _savedRenderers.Clear();
+        _rendererWasEnabled = null;
+    }
+
+    /// <summary>
+    /// Lists the renderers under all targets, each once even when targets repeat or lie under one
+    /// another. The source is left out, so it stays visible under one of its own targets.
+    /// </summary>
+    List<Renderer> CollectTargetRenderers(Renderer source)
+    {
+        var renderers = new List<Renderer>();
+        var seen = new HashSet<Renderer>();
+        seen.Add(source);
         foreach (var target in Targets)
         {
             if (target == null)
                 continue;
-            var renderers = target.GetComponentsInChildren<Renderer>().ToList();
-            var enabledStates = new List<bool>();
-            foreach (var r in renderers)
-            {
-                enabledStates.Add(r.enabled);
-                r.enabled = false;
-            }
-            // A target listed twice makes Dictionary.Add throw.
-            _newLightmapRenderers.Add(target, renderers);
-            _savedRendererEnabledStates.Add(target, enabledStates);
+            foreach (var r in target.GetComponentsInChildren<Renderer>())
+            {
+                // Add returns false for a renderer that was already seen.
+                if (seen.Add(r))
+                    renderers.Add(r);
+            }
+        }
+        return renderers;
+    }
+
+    void SetTargetLightmaps()
+    {
+        // Any snapshot not yet restored is discarded here.
+        DropSnapshot();
+        var source = GetComponent<Renderer>();
+        if (!Enabled || source == null)
+            return;
+        _rendererWasEnabled = source.enabled;
+        source.enabled = true;
+
+        foreach (var r in CollectTargetRenderers(source))
+        {
+            // The state is recorded before the renderer is hidden.
+            _savedRenderers.Add(new SavedRenderer(r));
+            r.enabled = false;
         }
     }
 }
